When the simulation ends, the run, single-step and pause buttons stay enabled. Pressing them processes the finished state again, rewrites both indicator files and shows the end message again. These controls should be unavailable once the run is over, and come back after a successful restart.

In EjecutarPaso, a false result from AvanzarRelojAProximoEvento means no further event exists. That branch then saves the system and process indicators, disables tmrIntervalos and shows "¡La simulación terminó!". The buttons are left untouched. A click on btnAvanzarPaso therefore runs the whole step again: ProcesarEventosActuales on the same clock, another false from AvanzarRelojAProximoEvento, both indicator files written a second time, and the message box again. btnAvanzar is worse. It enables the timer, so the very next tick repeats that cycle. The only way forward after the end is Reiniciar or a reload, and the form does not show that.

The form already has SettearHabilitacionDeSimulacion, but I can't use it with false at the end of the run. It also disables btnReiniciar, and restarting is exactly what the user should still be able to do. So the end branch switches off only btnAvanzar, btnAvanzarPaso and btnPausar. btnPausar has nothing left to pause, because the timer is already stopped there. The controls go off before the modal MessageBox opens, so the form is already in its final state while the box waits.

These buttons need to come back, and Reiniciar is the natural place for that. After Reinicializar, Resetear and the view refreshes succeed, it calls SettearHabilitacionDeSimulacion(true). This sits inside the try, after the last refresh. If anything fails, the existing catch still disables everything, as it does today. btnRecargar already enables the buttons before it calls Reiniciar, so enabling them again there changes nothing. A restart from btnReiniciar is only possible when that button is enabled, which means the most recent load or restart succeeded, so enabling the rest is consistent.

Here is an example. Today, after the end message, pressing single-step shows the same message again and rewrites the output files. With the change, the single-step button is greyed out at that point. After pressing Reiniciar, all four buttons are enabled and the clock label shows the reset clock. A test should check three things. After the final step only btnReiniciar (and the reload button) stay enabled. A successful Reiniciar enables all four. A failing Reiniciar still leaves them disabled.

@@ -65,6 +65,12 @@
                     this.informacionEstadistica.GuardarIndicadoresDeProceso(this._archivoSalidaIndicadoresProcesos);
 
                     this.tmrIntervalos.Enabled = false;
+                    // Nothing is left to step through, so the run, step and pause controls are
+                    // turned off until Reiniciar or a reload builds a new simulation. The restart
+                    // button itself stays enabled.
+                    this.btnAvanzar.Enabled = false;
+                    this.btnAvanzarPaso.Enabled = false;
+                    this.btnPausar.Enabled = false;
                     MessageBox.Show(this, "¡La simulación terminó!", "Simulador", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
@@ -89,6 +95,9 @@
                 this.ActualizarMapaMemoria();
                 this.ActualizarProcesosTerminados();
                 this.lblReloj.Text = Reloj.GetInstancia().PasoActual.ToString() + " ut";
+                // A successful rebuild starts a fresh run, so the controls switched off when the
+                // previous run ended are available again.
+                this.SettearHabilitacionDeSimulacion(true);
             } catch (Exception e) {
                 Mensajes.MostrarMensajeDeError(this, e);
                 // After a failure the step buttons are disabled. Only the reload button stays
